A button cannot be switched off. Whatever the screen's state, a press highlights it, raises its callbacks and flips it if it is a toggle, so every owner has to filter presses and draw the disabled look itself. Give the button controller a `disabled` property, off by default. While it is on, the button shows the existing Disable state, even if `selected` is set, and new presses do nothing at all. Disabling during a press must prevent the click and the hold, yet still report the release. Enabling brings back the look the button had at rest. Buttons that are never disabled behave as before.

The four handlers hooked up in `onAwake` act on every event without condition. A down sets `Selected` and raises `onDownCallback`, a click on a toggle flips `selected` and raises two callbacks, and a hold sets `LongDown`. Nothing in them asks whether the button is currently meant to respond. The state enumeration already has a `Disable` value, but no handler and no setter here ever produces it, so the look exists in name while the behaviour does not.

The cheapest answer is to let owners ignore callbacks they do not want. That fails for a toggle, because the flip happens inside the click handler before `onSelectCallback` runs, so an owner can only undo it afterwards. It also fails for the picture, since the down handler has already announced `Selected` by the time `onDownCallback` is raised. The check belongs in the controller, ahead of both.

Another tempting route is to switch off reporting in the item's selection callbacks, much as `longDown` mirrors its value into `enableLongDown`. That flag covers holds only, and I have no equivalent for down, up and click that I can rely on. Cutting events at the source would also lose the release of a press already under way, which I want to keep. So the handlers stay subscribed and decide for themselves.

A plain boolean test in each handler is not enough, because a press spans several events and the button can change in the middle. If a finger goes down on a disabled button and the button is enabled before release, a boolean test would let the up and the click through with no down before them. If the button is disabled and enabled again during one press, the click would pass as though nothing had happened. The decision has to be attached to the touch, so I record it in `_touch` when the finger goes down.

That record needs three values. `Accepted` is the ordinary case, where everything is reported. `Refused` is a touch that started on a disabled button, and none of its events get out. `Cancelled` is a touch that started normally and was overtaken by disabling: its click and hold are dropped, but its up is still reported. The next down always overwrites the value, so nothing leaks from one press into the following one.

Reporting the up for a cancelled touch is deliberate. `syvelinGui3dEveIconProController` sets a touched flag in `onDownCallback` and clears it in `onUpCallback`; if the release were swallowed, that flag would stay set until some later press. Any owner that saw a down should therefore see the matching up, even though the button has since been disabled. An owner that never saw the down sees neither.

Enabling needs something to go back to, and `_gfxState` cannot supply it, because by then it holds `Disable`. Deriving the look from `_selected` is nearly right but wrong in two cases. An untouched button is at `Normal`, not `NotSelected`, and a plain button whose `selected` is true shows `NotSelected` after a release, since the up handler sets that without touching `_selected`. I keep a separate `_restState`, starting at `Normal`, written by the `selected` setter and by the release of a plain button. A press only borrows the picture and does not write it.

The `selected` setter promises to raise `onGfxStateCallback` every time, and I keep that promise. While the button is disabled the value and the rest state are stored, and the callback is raised with `Disable`, so the button does not light up behind the owner's back. Both setters and the plain release go through `ShowRestState`, which picks `Disable` or the rest state and hands it to `SetGfxState`, still the one place the callback is raised. The `disabled` setter itself stays quiet when given the value it already has, since there is no transition to announce.

Take a toggle with `selected` false that has been set to `disabled`, and press and release it. Under the present lines, with no such switch, the press gives `Selected` and `onDownCallback`, the release gives `onUpCallback`, and the click turns `selected` to true, with `onSelectCallback` and `onClickedCallback` after it. Under the new lines the down records `Refused` and returns, the up and the click return as well, `selected` stays false and `gfxState` stays `Disable`.

Now take an untouched plain button that is pressed, disabled while held, enabled again and then released. The down gives `Selected`; disabling turns the touch into `Cancelled` and gives `Disable`; enabling gives `Normal`, because the press never wrote the rest state. The release raises `onUpCallback` and leaves the picture at `Normal`, and the click that follows is dropped. If it is then pressed and released undisturbed, it goes through `Selected` to `NotSelected` and clicks as it does today.

For a button nobody disables, `_touch` starts as `Accepted` and every down sets it to `Accepted` again, so each early return is passed by and the same states and callbacks come out in the same order. A toggle still keeps its highlight on release. The property lives on the class only; handlers receive their sender as `syvelinIGui3dButtonProController`, so an owner sets it through the controller it holds. Whether the interface should expose it too can be decided separately. Subclasses such as `syvelinGui3dImageProController` inherit it, and I should check that none already has a member of that name.

Tests should pin the sequences rather than single calls: a whole press while disabled raises nothing; a press overtaken by disabling raises up once and neither click nor long down, also when the button is enabled again before the release; and a press begun while disabled stays silent after enabling. They should also check that setting `selected` while disabled raises `Disable` and that enabling then shows the new value, that an untouched button returns to `Normal`, and that setting `disabled` to its current value raises nothing.

@@ -3,7 +3,9 @@
  * gfxState through SetGfxState, which is the only place onGfxStateCallback is raised, and then
  * they call the matching public callback. The visual state therefore follows the touch: down marks
  * it Selected, up clears it for a plain button, and a hold marks it LongDown. For a toggle button
- * the click itself decides the state, so up leaves it alone.
+ * the click itself decides the state, so up leaves it alone. While the button is disabled the
+ * state stays Disable: a press that starts then is dropped whole, and a press that was already
+ * down still reports its up, but neither clicks nor becomes a hold.
  */
 using UnityEngine;
 
@@ -25,10 +27,29 @@
 			released
 		}
 
+		// What became of the touch that last went down on this button.
+		enum ETouch
+		{
+			// Its down was reported, and its up, click and hold are reported too.
+			Accepted,
+			// The button was disabled after the down: only the up is still reported.
+			Cancelled,
+			// It went down on a disabled button: nothing of it is reported.
+			Refused
+		}
+
 		bool _selected;
 		bool _longDown;
+		bool _disabled;
+		ETouch _touch = ETouch.Accepted;
 		/// <summary>
-		/// Stays Normal until the first press or the first time selected is set.
+		/// The state to go back to when the button is enabled again. A press that is still held
+		/// does not change it.
+		/// </summary>
+		EGfxState _restState = EGfxState.Normal;
+		/// <summary>
+		/// Stays Normal until the first press, the first time selected is set or the first time
+		/// the button is disabled.
 		/// </summary>
 		EGfxState _gfxState = EGfxState.Normal;
 
@@ -42,15 +63,33 @@
 		public syvelinGui3dButtonProEvent onSelectCallback { get; set; }
 		public syvelinGui3dButtonProGfxEvent onGfxStateCallback { get; set; }
 
+		public bool disabled
+		{
+			get { return _disabled; }
+			set
+			{
+				// Unlike selected, setting the same value again raises nothing.
+				if (_disabled == value)
+					return;
+				_disabled = value;
+				// A press already under way must not click or become a hold, not even when the
+				// button is enabled again before the release.
+				if (value && _touch == ETouch.Accepted)
+					_touch = ETouch.Cancelled;
+				ShowRestState();
+			}
+		}
+
 		public bool selected
 		{
 			get { return _selected; }
 			set
 			{
 				_selected = value;
+				_restState = value ? EGfxState.Selected : EGfxState.NotSelected;
 				// Setting selected always raises onGfxStateCallback, even when the value doesn't
-				// change.
-				SetGfxState(value ? EGfxState.Selected : EGfxState.NotSelected);
+				// change. On a disabled button it is raised with Disable.
+				ShowRestState();
 			}
 		}
 
@@ -69,6 +108,9 @@
 			syvelinSelectionManager.SelectionCallbacks s = _item.selectionCallbacks;
 			s.onDownCallback += (syvelinSelectionManager.SelectionData oData) =>
 			{
+				_touch = _disabled ? ETouch.Refused : ETouch.Accepted;
+				if (_touch == ETouch.Refused)
+					return;
 				SetGfxState(EGfxState.Selected);
 				if (onDownCallback != null)
 					onDownCallback(this);
@@ -76,14 +118,22 @@
 			s.onUpCallback += (syvelinSelectionManager.SelectionData oData) =>
 			{
 				// A toggle keeps its highlight after release, because the click that follows sets
-				// it from the new selected value.
-				if (!toggle)
-					SetGfxState(EGfxState.NotSelected);
+				// it from the new selected value. A cancelled touch no longer owns the visual
+				// state, but whoever saw its down still gets the up.
+				if (_touch == ETouch.Refused)
+					return;
+				if (!toggle && _touch == ETouch.Accepted)
+				{
+					_restState = EGfxState.NotSelected;
+					ShowRestState();
+				}
 				if (onUpCallback != null)
 					onUpCallback(this);
 			};
 			s.onClickedCallback += (syvelinSelectionManager.SelectionData oData) =>
 			{
+				if (_touch != ETouch.Accepted)
+					return;
 				if (toggle)
 				{
 					// The flip goes through the selected property so gfxState and
@@ -98,10 +148,18 @@
 			};
 			s.onLongDownCallback += (syvelinSelectionManager.SelectionData oData) =>
 			{
+				if (_touch != ETouch.Accepted)
+					return;
 				SetGfxState(EGfxState.LongDown);
 				if (onLongDownCallback != null)
 					onLongDownCallback(this);
 			};
+		}
+
+		// Disable covers the rest state for as long as the button is disabled.
+		void ShowRestState()
+		{
+			SetGfxState(_disabled ? EGfxState.Disable : _restState);
 		}
 
 		void SetGfxState(EGfxState state)
